The per-kernel EEPROM exclusivity test runs its checks on raw threads and waits for them with an unbounded `Join()`. If an EEPROM wait ever ignores its timeout, the whole test run hangs instead of failing. An exception inside such a thread is not reported as a test failure and can end the test process. The access taken on the second kernel is never given back, and neither release is checked.

The test should fail cleanly and within bounded time when something goes wrong on another thread, reporting the original exception. It should also prove that each release really frees the access.

The EEPROM exclusivity test checks three things. The first is that a thread holding a kernel's EEPROM access shuts out other threads on that kernel. The second is that another kernel is independent. The third is that after a release another thread can take the access. To do this it starts a plain `Thread` twice and calls `other.Join()` after each start. Both weaknesses come from that pattern, not from the assertions themselves.

The first weakness is the unbounded wait. The first helper thread calls `new DriveStatesTools(host.Kernel).GetEepromAccess(10)` while the test thread holds the access. The test expects it to give up after the timeout and return false. That expectation is the very behaviour under test. If a regression made the wait ignore its timeout, the call would block for as long as the test thread holds the access. The test thread is sitting in `Join()` with no limit, so it would never reach `_ReleaseEepromAccess`, and the run would deadlock. A test meant to detect a broken timeout would then hang the suite instead of failing. The same applies to `_GetEepromAccess(new DriveHost().Kernel)`, which is called with no timeout at all.

The second weakness is exceptions. Anything thrown inside the lambda, whether by `GetEepromAccess`, by building the second `DriveHost`, or by `_ReleaseEepromAccess` in the second thread, is an unhandled exception on a plain thread. In .NET that terminates the process rather than failing one test. Even where it does not, the test thread only sees a flag still at its initial value, and the real cause is lost.

There is also a smaller gap in what the test proves. The second kernel's access is taken on the helper thread and never released, so that host is simply abandoned while holding it. The two releases of `host.Kernel` are never verified either. The second thread releases the access even if it failed to obtain it. That could throw, and the throw would again land in the crash path described above and hide the real problem, which is that the access was not granted.

I want one helper that runs a body on another thread, waits for it with a fixed upper bound, and turns both failure modes into ordinary test failures. I catch any exception inside the thread and capture it with `ExceptionDispatchInfo.Capture`. After the join I rethrow it with `Throw()` on the test thread, so xUnit reports the original exception type, message and stack trace. For the bound I use `Thread.Join(TimeSpan)`, which returns false if the thread is still running, and assert on that result with a message. I also mark the thread as a background thread. A thread left blocked after a timed-out join then does not keep the test process alive once the run ends.

I considered using tasks with `Task.Run` and `Wait(timeout)`. That would also surface exceptions, wrapped in an `AggregateException`. However, the access being tested may well be thread-affine, in the way a monitor is. The test's own second thread takes and releases the access on the same thread, which hints at that. A task could run on a pool thread that is later reused, which muddies the picture. A dedicated thread per body keeps exactly the semantics the test already relies on. The helper changes only how the thread is waited for and how its failures are reported.

For the bound I pick 30 seconds as a static `TimeSpan` next to the existing `Ram` constant. That is far longer than any correct run needs, since every wait inside uses the short timeout of 10 or does not contend at all. It is short enough that a hang shows up as a failure rather than a stuck build. I keep it as a single named value so the limit is stated once and documented.

Because release might be thread-affine, I release the second kernel's access on the same helper thread that took it. I do this only when `otherKernelGotIt` is true. I keep a reference to that second host in a local, `otherHost`, instead of constructing it inline. Back on the test thread, the test can then take the second kernel's access itself with `_GetEepromAccess(otherHost.Kernel, 10)` and release it. That proves the helper's release really freed it. I use the timeout overload here so that a failed release shows up as a false assertion, not as another indefinite wait.

The second helper thread gets the same treatment. It releases `host.Kernel` only if it obtained the access, so a denied access surfaces as the existing `Assert.True(otherThreadGotIt)` failure rather than as an exception from releasing something it never held. Afterwards the test thread takes the access again with the timeout of 10 and gives it back. This adds the missing check that the other thread's release actually freed the kernel. It is an added check, and none of the existing ones are dropped or loosened. `Assert.False(otherThreadGotIt)`, `Assert.True(otherKernelGotIt)` and `Assert.True(otherThreadGotIt)` all stay with the same meaning and order relative to the release of the test thread's access.

Here is one example. Suppose the timeout in `GetEepromAccess(10)` is ignored. Today the helper blocks on the held access, `other.Join()` never returns, and the run hangs. With the helper, `Join(ThreadTimeout)` returns false after 30 seconds. The assertion fails with "The helper thread did not finish in time.", and the blocked background thread does not prevent the process from exiting.

Here is a second. Suppose `_ReleaseEepromAccess` throws when called on a kernel the thread does not hold. The second helper thread fails to get the access, then releases anyway. Today that is an unhandled exception on a plain thread and ends the test process. With the change the release is skipped, `otherThreadGotIt` stays false, and `Assert.True(otherThreadGotIt)` fails in the normal way. If some other call throws, the captured exception is rethrown on the test thread with its original stack.

The initial value trick stays as it is. `otherThreadGotIt` starts true so that a false afterwards proves the attempt ran and failed. With exceptions now rethrown before any assertion runs, that flag can no longer be misread after a helper crash, which makes the trick more trustworthy than before.

Other tests in the file do not start threads, so the helper is used only here. It is private and static and touches no name other code might rely on. The file's header comment lists the covered areas and describes how each test is isolated, so I add a sentence there stating that helper-thread work is bounded in time and reported on the test thread. The new `using System.Runtime.ExceptionServices;` goes in alphabetical order between the existing `System` usings.

@@ -4,10 +4,12 @@
  * reading and writing parameters through ServiceTools, and lock sessions that restore an earlier
  * lock. Also covered are the communication-loss flag shared per kernel, active configuration and
  * configuration-mode detection, per-kernel EEPROM exclusivity, saving to EEPROM, and progress
- * reporting. Each test gets a fresh DriveHost, so drive registers start at their defaults.
+ * reporting. Each test gets a fresh DriveHost, so drive registers start at their defaults. Work
+ * done on helper threads is bounded in time, and its failures are reported on the test thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using ATV71Dtm.Drive.DeviceServices.Common.Tools;
 using DriveStandIn;
@@ -26,12 +28,48 @@
         private readonly DriveHost host = new DriveHost();
 
         /// <summary>
+        /// Longest time a helper thread may take. A thread still running after it means an EEPROM
+        /// wait never timed out, and the test fails instead of blocking the run.
+        /// </summary>
+        private static readonly TimeSpan ThreadTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Looks up the parameter element itself, not one of its attributes, in the RAM
         /// configuration.
         /// </summary>
         private IParameter Parameter(string id)
         {
             return (IParameter)host.DriveParametersManager.GetElement(Ram + "|PRM#" + id);
+        }
+
+        /// <summary>
+        /// Runs the body on a separate thread and waits for it. An exception thrown by the body is
+        /// rethrown on the test thread with its original stack trace, since an unhandled exception
+        /// on a plain thread would end the whole test process. A body that does not finish within
+        /// ThreadTimeout fails the test instead of blocking it.
+        /// </summary>
+        private static void RunOnOtherThread(Action body)
+        {
+            ExceptionDispatchInfo failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception exception)
+                {
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
+            });
+            // A thread left blocked after a failed join must not keep the test process alive.
+            thread.IsBackground = true;
+            thread.Start();
+            Assert.True(thread.Join(ThreadTimeout), "The helper thread did not finish in time.");
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
 
         [Fact]
@@ -220,27 +258,45 @@
             // The test thread takes the kernel's EEPROM access and keeps it until the release
             // below.
             Assert.True(DriveStatesTools._GetEepromAccess(host.Kernel));
+            // A second host, kept so that its kernel's access can be checked again at the end.
+            DriveHost otherHost = new DriveHost();
             // otherThreadGotIt starts true so that a false afterwards proves the attempt really
             // failed.
             bool otherThreadGotIt = true, otherKernelGotIt = false;
-            Thread other = new Thread(() =>
+            RunOnOtherThread(() =>
             {
                 // Another thread on the same kernel gives up after the given timeout of 10, while
                 // a different kernel's access is independent.
                 otherThreadGotIt = new DriveStatesTools(host.Kernel).GetEepromAccess(10);
-                otherKernelGotIt = DriveStatesTools._GetEepromAccess(new DriveHost().Kernel);
+                otherKernelGotIt = DriveStatesTools._GetEepromAccess(otherHost.Kernel);
+                // The thread that took the other kernel's access gives it back itself.
+                if (otherKernelGotIt)
+                {
+                    DriveStatesTools._ReleaseEepromAccess(otherHost.Kernel);
+                }
             });
-            other.Start();
-            other.Join();
             Assert.False(otherThreadGotIt);
             Assert.True(otherKernelGotIt);
             DriveStatesTools._ReleaseEepromAccess(host.Kernel);
-
-            // After the release, another thread obtains the access and gives it back.
-            other = new Thread(() => { otherThreadGotIt = DriveStatesTools._GetEepromAccess(host.Kernel, 10); DriveStatesTools._ReleaseEepromAccess(host.Kernel); });
-            other.Start();
-            other.Join();
+            // The helper thread's release freed the other kernel, so the test thread gets it at
+            // once.
+            Assert.True(DriveStatesTools._GetEepromAccess(otherHost.Kernel, 10));
+            DriveStatesTools._ReleaseEepromAccess(otherHost.Kernel);
+
+            // After the release, another thread obtains the access and gives it back. It releases
+            // only what it obtained, so a refused access shows up as the assertion below.
+            RunOnOtherThread(() =>
+            {
+                otherThreadGotIt = DriveStatesTools._GetEepromAccess(host.Kernel, 10);
+                if (otherThreadGotIt)
+                {
+                    DriveStatesTools._ReleaseEepromAccess(host.Kernel);
+                }
+            });
             Assert.True(otherThreadGotIt);
+            // The other thread's release freed the kernel, so the test thread gets it again.
+            Assert.True(DriveStatesTools._GetEepromAccess(host.Kernel, 10));
+            DriveStatesTools._ReleaseEepromAccess(host.Kernel);
         }
 
         [Fact]
